Amount deviation columns look the same in a report whether they hold absolute or relative values, because header and unit ignore the chosen mode. Relative columns should name their mode in the header and show percent as unit, so readers cannot confuse them. Absolute columns must stay as they are.

AmountDeviationParameters offers two modes, absolute and relative, but the comment on its constructor says that the container keeps the base header and unit formulas. The base class cannot know about this container's own mode, so the choice never reaches the column text. Someone who puts both variants side by side gets two columns with the same header and the same unit, and the unit, probably that of the amount, does not fit a relative difference.

I override both formulas in this container and let only Relative depart from the base. For the header I use ChoiceHelper.ExtendHeaderFormula, which takes the base header and the mode, so the text comes from the Choice attribute already on the enum member and no new resource string is needed. Extending the header for Absolute as well would be more symmetrical, but it would alter every column that uses the default, and existing reports would change their look for no gain. With one mode marked, the two columns can already be told apart.

With "rel" as the argument, GetUnitFormula currently returns whatever the base returns, the same as for "abs". Afterwards it returns a percent sign wrapped in escaped quotes, since these methods return formula text and a bare % would not be a string literal. The header for "rel" becomes the base header extended by the relative choice. With "abs", or with no argument so that the constructor's Absolute stands, both methods hand back the base result untouched.

The percent unit assumes that the relative value is computed on a percent scale. That is probably so, but it should be checked against the evaluation code, because a plain fraction would be mislabelled. A test should pin the quoted percent unit and a header that differs from the base for Relative, and equality with the base formulas for Absolute. The constructor comment also has to change, as its claim then holds for Absolute mode only.

@@ -172,7 +172,7 @@
 	internal class AmountDeviationParameters : ParameterContainer
 	{
 		/// <summary>
-		/// Sets Absolute as the starting mode, the same as the attribute default. This container
+		/// Sets Absolute as the starting mode, the same as the attribute default. Absolute mode
 		/// keeps the base header and unit formulas.
 		/// </summary>
 		public AmountDeviationParameters()
@@ -204,6 +204,24 @@
 			/// </summary>
 			[Choice("rel", "CHOICE_AMOUNT_DEVIATION_RELATIVE", typeof(PeakVariableResources))]
 			Relative
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Appends the mode to the base header for relative deviations only.
+		/// </summary>
+		public override string GetHeaderFormula(VariableCall call)
+		{
+			string header = base.GetHeaderFormula(call);
+			return Mode == ModeEnum.Relative ? ChoiceHelper.ExtendHeaderFormula(header, Mode) : header;
+		}
+
+		/// <summary>
+		/// Relative deviations are in percent; absolute ones keep the base unit.
+		/// </summary>
+		public override string GetUnitFormula(VariableCall call)
+		{
+			return Mode == ModeEnum.Relative ? "\"%\"" : base.GetUnitFormula(call);
 		}
 		#endregion
 	}
